The long-press behaviour declares six attached properties, and every declaration repeats the same registration call: name, value type, owner type and metadata spread over six lines. The owner type is copied six times, and each value type is written apart from its default, so the two can drift apart unnoticed. Only the name, the default and, for IsEnabled, the change handler differ between them. Please collapse this so each property states only what is specific to it. Property names, types, defaults and the IsEnabled change handling must stay exactly as they are, because XAML and the sale views depend on them.

Six attached properties are registered at the top of LongPressBehavior: IsEnabled, Duration, Command, CommandParameter, WasLongPress and the private Timer. Each registration calls DependencyProperty.RegisterAttached with four arguments on separate lines: a string name, a typeof for the value type, typeof(LongPressBehavior) as owner, and a new PropertyMetadata holding the default. Only IsEnabled passes a second metadata argument, OnIsEnabledChanged. The rest of each block is boilerplate, and it takes up a large share of the class.

This is more than a matter of length. Because the value type and the default are written apart, nothing connects them. If someone wrote typeof(int) with a default of 1000.0, registration would fail while the class's static fields are initialised, and that failure would surface at first use as a type initialiser exception rather than at the line that caused it. The owner type also appears six times, and a copied block could easily end up naming the wrong owner. What differs between the properties is the name, the default and the optional callback, so those three should be the only things each declaration states.

My plan is a private generic helper, RegisterProperty<T>, that takes the name, a default of type T and an optional PropertyChangedCallback. It calls DependencyProperty.RegisterAttached with typeof(T), typeof(LongPressBehavior) and new PropertyMetadata(defaultValue, changedCallback). Since the value type is now the type argument, the default must be a T. Where the compiler infers T from the default, as with false for the two bool properties and 1000 for Duration, the type and default can no longer disagree. Where the default is null, the declaration names the type argument explicitly: ICommand for Command, object for CommandParameter and DispatcherTimer for Timer.

I considered two alternatives. Keeping six direct RegisterAttached calls but putting each on a single line would shorten the file without removing any duplication. The type/default pairing would still be unchecked and the owner type would still be copied. A reflection-based or nameof-based scheme that derives names from field names would be too clever and risky: nameof(IsEnabledProperty) gives "IsEnabledProperty", not "IsEnabled", and the registered name is what XAML attribute syntax and the property system look up. So I keep the string literals exactly as they are today.

Passing the optional callback straight through matters. PropertyMetadata(object, PropertyChangedCallback) accepts null for the callback and then behaves like the single-argument constructor, so the five properties without a handler get the same metadata as today. IsEnabled passes OnIsEnabledChanged and still gets it. One call shape therefore covers both cases without a second overload.

Static initialisation order also needs checking. The property fields are static readonly initialisers, and they will now call a static method declared further down the class. That is fine in C#. Methods do not depend on textual order, and the helper reads no static field, so it cannot observe a field that is not yet initialised. The fields are still initialised top to bottom in the same order as before, so TimerProperty is still registered last.

I'll put the helper at the end of the class, after StopTimer. That keeps the public surface at the top readable: the property declarations with their explanatory comments, then the accessors, then the handlers. The comments above IsEnabledProperty, DurationProperty, WasLongPressProperty and TimerProperty describe behaviour, not the registration call, so they remain true and stay as written. The helper gets its own summary saying that the type comes from the type argument, inferred from the default where that default is not null.

Some things must not change. The names "IsEnabled", "Duration", "Command", "CommandParameter", "WasLongPress" and "Timer" stay identical. The types stay bool, int, ICommand, object, bool and DispatcherTimer, and the defaults stay false, 1000, null, null, false and null. The public field names stay too: the sale views call SetIsEnabled, SetDuration with 2000, SetCommand and SetCommandParameter, and they read GetWasLongPress and GetSuppressClickAfterLongPress, all through the unchanged accessors. None of those accessors is touched, so every call keeps compiling and returns the same values.

Here is one example. Today DurationProperty is registered as "Duration" of type int with default 1000, so GetDuration on a button that never had SetDuration called returns 1000. After the change RegisterProperty("Duration", 1000) infers T as int, registers "Duration" of type int with boxed default 1000, and GetDuration on the same button still returns 1000. The unboxing cast (int) in GetDuration still matches. Had I written 1000L by mistake, T would be long and the mismatch would show up as an exception when SetDuration or GetDuration runs, not as a silent divergence.

A second example is IsEnabled. Today it registers "IsEnabled" as bool with default false and OnIsEnabledChanged as its callback. SetIsEnabled(btn, true) fires the callback with NewValue true, which hooks the three handlers. Later SetIsEnabled(..., false) fires it with false, which unhooks them and stops any running timer. After the change RegisterProperty("IsEnabled", false, OnIsEnabledChanged) builds the same PropertyMetadata with the same default and callback, so both calls take the same path through OnIsEnabledChanged.

Nothing else in the class needs adjusting. The handlers refer to the properties only through their fields and accessors, and they use element.GetValue(TimerProperty), SetValue and ClearValue directly on the field, all of which stay. No import changes either: the helper uses DependencyProperty, PropertyMetadata and PropertyChangedCallback from System.Windows, which the file already imports.

A test should pin down each property's registered metadata. For each field, check that Name, PropertyType and OwnerType equal "IsEnabled"/bool, "Duration"/int, "Command"/ICommand, "CommandParameter"/object and "WasLongPress"/bool, all owned by LongPressBehavior. On a fresh Button, check that the getters return false, 1000, null, null and false. Finally, check that setting IsEnabled to true and then pressing and holding past Duration still executes the command and sets WasLongPress. That proves the callback survived the move into the helper.

@@ -25,58 +25,34 @@
         /// unhooks them on false.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.RegisterAttached(
-                "IsEnabled",
-                typeof(bool),
-                typeof(LongPressBehavior),
-                new PropertyMetadata(false, OnIsEnabledChanged));
+            RegisterProperty("IsEnabled", false, OnIsEnabledChanged);
 
         /// <summary>
         /// Milliseconds of holding before the command runs; the default 1000 means the button must
         /// be held for one second.
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
-            DependencyProperty.RegisterAttached(
-                "Duration",
-                typeof(int),
-                typeof(LongPressBehavior),
-                new PropertyMetadata(1000));
+            RegisterProperty("Duration", 1000);
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached(
-                "Command",
-                typeof(ICommand),
-                typeof(LongPressBehavior),
-                new PropertyMetadata(null));
+            RegisterProperty<ICommand>("Command", null);
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.RegisterAttached(
-                "CommandParameter",
-                typeof(object),
-                typeof(LongPressBehavior),
-                new PropertyMetadata(null));
+            RegisterProperty<object>("CommandParameter", null);
 
         /// <summary>
         /// Set to false at the start of every press and to true when the timer fires, so after a
         /// short press it reads false.
         /// </summary>
         public static readonly DependencyProperty WasLongPressProperty =
-            DependencyProperty.RegisterAttached(
-                "WasLongPress",
-                typeof(bool),
-                typeof(LongPressBehavior),
-                new PropertyMetadata(false));
+            RegisterProperty("WasLongPress", false);
 
         /// <summary>
         /// Holds the running timer of one element, so each element times its own press and
         /// StopTimer can find and stop it.
         /// </summary>
         private static readonly DependencyProperty TimerProperty =
-            DependencyProperty.RegisterAttached(
-                "Timer",
-                typeof(DispatcherTimer),
-                typeof(LongPressBehavior),
-                new PropertyMetadata(null));
+            RegisterProperty<DispatcherTimer>("Timer", null);
 
         public static void SetIsEnabled(DependencyObject element, bool value)
         {
@@ -203,5 +179,25 @@
                 element.ClearValue(TimerProperty);
             }
         }
+
+        /// <summary>
+        /// Registers an attached property owned by LongPressBehavior. Its type is the type argument,
+        /// inferred from the default value where that is not null, so the type and the default
+        /// cannot disagree and each declaration only states its name, default and, where one is
+        /// needed, the change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback changedCallback = null)
+        {
+            // PropertyMetadata treats a null callback as no callback, so one call covers the
+            // properties with and without one.
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(LongPressBehavior),
+                new PropertyMetadata(defaultValue, changedCallback));
+        }
     }
 }
